When an operation is asked to run a step that is not in its table, the host job's current step is overwritten and a started entry is logged before anything fails. The job then points at a step its operation can never run or abort, and the resulting error names neither. Such a request should be refused before anything is recorded or logged, with a distinct error that identifies the operation and step but still works for code catching KeyNotFoundException. Aborting such a step should give the same error. Callers also need to ask beforehand whether an operation has a step.

ExecuteOperationStep works in an order that hurts when the step does not belong to the operation. It resolves a display name, updates the HostJob row so that CurrentStepId holds the step's OperationStepId, writes the started entry, and only then reads this.definitions[step]. The doc comment above it says so outright: a missing step throws only after the update. So the one check that could reject the request comes after the side effects it ought to prevent.

The consequence outlasts the failed call. CurrentStepId is stored data, and it now names a step that this operation has no definition for. Abort indexes the same table, so anything that later takes the stored step and tries to abort it with the same operation hits the same missing key. I expect the job runner does read that column back at some point, though that is still worth checking; even if it does not, a row claiming that a job is on an impossible step is wrong in itself.

The second weakness is the error. The dictionary indexer throws KeyNotFoundException with a generic text that names neither the operation nor the step. Worse, ExecuteOperationStep also runs the step's own delegates, and those can use dictionaries too. A handler that sees KeyNotFoundException come out of this method cannot tell a request for a foreign step from a lookup that went wrong inside a perfectly valid one.

Take a job whose stored step has id 4, running under Scan, and suppose that it is asked to execute a step with id 12 that Scan's table lacks. Under the present lines the row changes from 4 to 12, a started entry is logged, and then the indexer throws. No finished entry follows. Under the new lines the name is resolved, the lookup fails, and an exception leaves with the message "Operation 'Scan' has no definition for the step with id 12." The row still says 4 and neither entry is logged.

For a step that the table does contain, the sequence is what it is today: the row is updated, the started entry is written, the definition's Execute runs with the same context and name, the finished entry is written and the result is returned. The update still precedes the step, so CurrentStepId names the step while it runs. I keep that on purpose, because something watching a job in progress may well rely on it.

The smallest fix would be to read the definition into a local before the update and leave the indexer to throw. That solves the stored state, but keeps the anonymous error. Since the refusal becomes a proper outcome of this class, I prefer one private lookup, GetStepDefinition, shared by execution and abort, so that both report the condition in the same way.

Another option suggests itself, because OperationStepResult.Error already exists and a step definition uses it for a refused pre-validation. I decide against returning that here. A failed validation is an expected state of the remote machine, while a step outside the table is a sequencing mistake or inconsistent data. Today it surfaces as an exception, and turning it into a result would let a caller treat it as an ordinary step failure and carry on with whatever follows one.

So the refusal stays an exception, but gets its own type, UnsupportedOperationStepException, derived from KeyNotFoundException. Any existing handler for the base type still catches it, and a caller that wants to separate this case from a lookup failure inside an action can catch the narrower type first. It carries the operation name and the step as properties as well as in the message, so nobody has to parse text to find out what was requested.

The operation name comes from GetType().Name on the definition. The instance does not know which Operation value it was registered under, and passing that through every subclass constructor would disturb classes such as ChangeLicense and Uninstall for no gain. For the step I use OperationStepId, the value that the update writes to the row, so the message can be compared with the stored data directly. I leave the display name out of it, which means that abort needs no name resolution just to report a failure.

Callers also need a way to ask without provoking the exception. SupportsStep answers that with a ContainsKey check. It returns false for null, because a dictionary throws on a null key and a yes-or-no question should not. It looks only at whether the key is present and says nothing about validators: a supported step can still be skipped or refused when it runs, and the comment should not suggest otherwise.

GetStepDefinition deliberately uses TryGetValue and does not go through SupportsStep. If a null step ever reaches it, TryGetValue raises the usual ArgumentNullException, just as the indexer does now, and the new exception is never built from a null step whose id it would try to read. The lookup sits after the name resolution, so if resolving the name fails for some step, that failure still comes first, exactly as at present.

I also move the update into a small private method, RecordCurrentStep. The statement is long and its nested initializer dominates the method, whereas the important thing to read there is now the order: name, definition, record, run. The where clause and the assigned column are the same. The method is static because it needs only the context and the step, which keeps the shared definition instance free of any per-job state.

Abort changes only in how it finds the definition. With a known step it still checks CanAbort and calls the abort delegate only when there is one. With an unknown step it still throws, now with the descriptive type. I do not make it silently ignore unknown steps: a caller that believes it has aborted something would be misled, and SupportsStep is there for callers that prefer to look first. The comments that describe the old order have to change as well, both at the top of the file and on ExecuteOperationStep.

A test should use a small operation with one known step and a context whose database executor and log can be observed. Executing a foreign step should throw UnsupportedOperationStepException with the right operation name and step, and there should be no update and no log entry. A catch for KeyNotFoundException should still receive it. The known step should produce the update before its action runs, then the result. Aborting the foreign step should throw the same type, and SupportsStep should return true, false and false for the known step, the foreign step and null.

@@ -2,8 +2,10 @@
  * Base for the job operations. Each operation holds a table from OperationStep to a step
  * definition, and a step is executed or aborted one at a time through it. A static table maps each
  * Operation value to one shared instance, built by the static initializer. Running a step first
- * records it in the database as the host job's current step, then logs, then calls the step's
- * delegates, which may skip or refuse the step before its action runs.
+ * checks that the operation has it, then records it in the database as the host job's current
+ * step, then logs, then calls the step's delegates, which may skip or refuse the step before its
+ * action runs. A step that the operation does not have is rejected with
+ * UnsupportedOperationStepException before anything is recorded or logged.
  */
 namespace BranoMex.Tasks.Operations
 {
@@ -43,48 +45,86 @@
             this.definitions = new Dictionary<OperationStep, OperationStepDefinition>(steps);
         }
 
+        /// <summary>
+        /// Tells whether the step is in this operation's table, so that it can be passed to
+        /// ExecuteOperationStep or Abort. A null step is never supported. A supported step may
+        /// still be skipped or refused by its validators when it runs.
+        /// </summary>
+        public bool SupportsStep(OperationStep step)
+        {
+            return step != null && this.definitions.ContainsKey(step);
+        }
+
         public static OperationDefinition GetOperationDefinition(Entities.Db.System.Operation operation)
         {
             return OperationDefinitions[operation];
         }
 
         /// <summary>
-        /// The database update runs before the step, so CurrentStepId already names the step while
-        /// it runs. A step missing from this operation's table throws only after that update. If
-        /// the step throws, the finished entry is not logged.
+        /// The step is looked up before the database update, so a step missing from this
+        /// operation's table throws UnsupportedOperationStepException and leaves CurrentStepId as
+        /// it was. The update still runs before the step, so CurrentStepId already names the step
+        /// while it runs. If the step throws, the finished entry is not logged.
         /// </summary>
         public OperationStepResult ExecuteOperationStep(HostJobExecutionContext context, OperationStep step)
         {
             var environment = context.Environment;
 
             var stepName = ReflectionExtension.GetName<OperationStep>(OperationStepContainer.GetOperationStepNameExpression(step));
-            environment.DalService.SystemDbExecutor.Execute(dbManager => dbManager.UpdateItem<HostJob>(item => item.HostJobId == context.HostJob.HostJobId, item => new HostJob
+            var stepDefinition = this.GetStepDefinition(step);
+
+            RecordCurrentStep(context, step);
+
+            environment.Log(context.HostJob, LogEntryType.Debug, JobManager.OperationStepStarted, context.HostJob, stepName);
+            var result = stepDefinition.Execute(context, stepName);
+            environment.Log(context.HostJob, LogEntryType.Debug, JobManager.OperationStepFinished, context.HostJob, stepName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A null step returns at once, and a step without an abort delegate is ignored; only steps
+        /// whose CanAbort is true reach their abort delegate.
+        /// </summary>
+        public void Abort(OperationStep step, HostJobExecutionContext context)
+        {
+            if (step == null)
+            {
+                return;
+            }
+
+            var stepDefinition = this.GetStepDefinition(step);
+            if (stepDefinition.CanAbort)
+            {
+                stepDefinition.Abort(context);
+            }
+        }
+
+        /// <summary>
+        /// Finds the step in this operation's table. A step that is not there throws
+        /// UnsupportedOperationStepException, which names this operation and the step.
+        /// </summary>
+        private OperationStepDefinition GetStepDefinition(OperationStep step)
+        {
+            OperationStepDefinition stepDefinition;
+            if (!this.definitions.TryGetValue(step, out stepDefinition))
+            {
+                throw new UnsupportedOperationStepException(this.GetType().Name, step);
+            }
+
+            return stepDefinition;
+        }
+
+        /// <summary>
+        /// Stores the step as the host job's current step. Call it only for a step that
+        /// GetStepDefinition has found.
+        /// </summary>
+        private static void RecordCurrentStep(HostJobExecutionContext context, OperationStep step)
+        {
+            context.Environment.DalService.SystemDbExecutor.Execute(dbManager => dbManager.UpdateItem<HostJob>(item => item.HostJobId == context.HostJob.HostJobId, item => new HostJob
                 {
                     CurrentStepId = step.OperationStepId
                 }));
-           environment.Log(context.HostJob, LogEntryType.Debug, JobManager.OperationStepStarted, context.HostJob, stepName);
-           var result = this.definitions[step].Execute(context, stepName);
-           environment.Log(context.HostJob, LogEntryType.Debug, JobManager.OperationStepFinished, context.HostJob, stepName);
-
-           return result;
-        }
-
-        /// <summary>
-        /// A null step returns at once, and a step without an abort delegate is ignored; only steps
-        /// whose CanAbort is true reach their abort delegate.
-        /// </summary>
-        public void Abort(OperationStep step, HostJobExecutionContext context)
-        {
-            if (step == null)
-            {
-                return;
-            }
-
-            var stepDefinition = this.definitions[step];
-            if (stepDefinition.CanAbort)
-            {
-                stepDefinition.Abort(context);
-            }
         }
 
         protected delegate OperationStepResult OperationStepAction(HostJobExecutionContext context);
@@ -152,4 +192,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when an operation is asked to execute or abort a step that is not in its table. It
+    /// derives from KeyNotFoundException, so handlers for that type still catch it.
+    /// </summary>
+    internal sealed class UnsupportedOperationStepException : KeyNotFoundException
+    {
+        private readonly string _operationName;
+        private readonly OperationStep _step;
+
+        public UnsupportedOperationStepException(string operationName, OperationStep step)
+            : base(string.Format("Operation '{0}' has no definition for the step with id {1}.", operationName, step.OperationStepId))
+        {
+            this._operationName = operationName;
+            this._step = step;
+        }
+
+        public string OperationName
+        {
+            get { return _operationName; }
+        }
+
+        public OperationStep Step
+        {
+            get { return _step; }
+        }
+    }
 }
